The login window is covered by one test only, and that test goes through a proxy that never answers. Nothing checks that the same window logs in directly when no proxy is ticked, that it refuses a wrong password typed into it, or that it reports a network error when the proxy typed in is not listening. The second login in the first test checks only the server type, not the other user details. Character counting is never tested on a string that mixes normal and extension characters. These window and counting cases should be covered, because these are the paths a user actually takes.

The login tests exercise two ways in. `Gateway.LogIn` takes a user, a password, a server type and optionally a server address. The `Login` window is filled in field by field and then `checkLogin` is called on it. Only `TheProxyTypedCarriesTheLogin` uses the window. It finds `userTxt`, `passwdTxt`, `serverIpTxt`, `proxyChk`, `proxyIpTxt` and `proxyPortTxt` with `Gateway.Find`, sets `Utility.UserName = null` by hand, and expects the network error text because the fake proxy closes the connection without answering.

That leaves gaps in what the window is known to do. When `proxyChk` is not ticked, a login against the gateway at 127.0.0.1 should succeed straight from the window. No test shows this. `Gateway.LogIn` returns "success" for the same credentials, and it returns the same "Network Error!!! Problem In Connection." text that `checkLogin` returns, so it probably drives the window itself. Still, a test that types the fields directly pins the window down on its own terms. A wrong password typed into the window is likewise never checked. Neither is a proxy address where nothing listens at all, as opposed to a proxy that accepts and hangs up.

Every new window test needs the same start-up the proxy test already does by hand: create a `Login`, set the user, password and server text boxes, and clear `Utility.UserName`. Repeating those five lines in three more tests would bury what each test is really about. I will pull them into a small private helper at the top of the class. It takes the user, password and server and returns the filled window. The proxy test then calls the helper and sets only the three proxy fields itself. Its assertions stay exactly as they are. The comment about clearing `UserName` the way `Gateway.LogIn` would now belongs on the helper. I will move it there, so that no comment in the proxy test talks about a clearing it no longer does itself.

The helper leaves `proxyChk` alone, and the direct-login test sets it to false explicitly. The default state of the check box probably is unchecked. Stating it in the test makes the case read as "no proxy", and it does not depend on the designer's default.

The direct test expects "success" from `checkLogin` and then the same user facts the first test asserts after `Gateway.LogIn`: `UserName` "login", `UserId` "2001" and `proxyFlag` 0. The existing comment says the id comes from the gateway's users file, so it holds for the window as much as for the helper method.

The wrong-password window test mirrors the first half of `AWrongPasswordOrNoServerLeavesTheUserLoggedOut`. It uses the same `StringAssert.StartsWith("Login Failed", ...)`, since the rest of that message is not pinned anywhere, and it asserts that `UserName` is still null.

For the dead proxy I want the server field set to 127.0.0.1, which is reachable directly, and the proxy set to 127.0.0.1 port 1. Nothing listens on loopback port 1; the existing tests rely on that already. If the window ignored the proxy setting, the login would go straight to the real gateway and return "success". The expected result is the network error text and a null `UserName`, so the test shows that the proxy fields are honoured even when the proxy is down. That complements the listener test, where the host name "gateway.invalid" only resolves at the proxy.

The first test logs in a second time with "sms" but then asserts only `serverComboFlag`. A second login that left `UserId`, `serverIp` or `proxyFlag` stale or wrong would pass unnoticed. I will assert "2001", "127.0.0.1" and 0 again after the sms login. This adds no new assumption, because the same values already hold after the smpp login with the same credentials.

`CharCountBillsTheGsmExtensionTableTwice` checks "Hello" as 5 and a string of one plain character followed by nine extension characters as 19. That pattern is only ever one plain character then extension ones. I will add a digits-only string, "0123456789", which should count 10 since digits are plain characters, and a mixed "{x}". Under the rule the test already states, "{" and "}" count 2 each and "x" counts 1, so "{x}" is 2 + 1 + 2 = 5. A counter that doubled everything after the first extension character would give 6 for "{x}", and the new case catches that. The existing "a^{}..." string cannot, because nothing plain follows its extension characters. I will write the expectation as `2 + 1 + 2`, in the same worked style as `1 + 9 * 2`. I will leave out an empty-string case, because nothing in these tests says what the count of nothing should be.

I am not touching the credit details test. Its two cases already cover a successful call and a dead port. Anything further would depend on how the gateway records use, and these tests do not show that. No existing assertion is weakened or removed. The proxy test only changes how its window gets filled. It still ends in the network error, a null `UserName`, and the recorded request line "POST http://gateway.invalid/excelwebservices/Service.asmx HTTP/1.1".

The new tests each clear `UserName` through the helper before calling `checkLogin`. So a success or failure left behind by an earlier test in the fixture cannot make a null check pass or fail by accident. The order of NUnit test execution does not matter for them.

@@ -9,6 +9,18 @@
 {
     public class LoginTests
     {
+        // Fills the login window the way a user would and clears UserName the way Gateway.LogIn
+        // would, so checkLogin starts from a logged-out state.
+        private static Login FillLogin(string user, string passwd, string server)
+        {
+            Login login = new Login();
+            Gateway.Find<TextBox>(login, "userTxt").Text = user;
+            Gateway.Find<TextBox>(login, "passwdTxt").Text = passwd;
+            Gateway.Find<TextBox>(login, "serverIpTxt").Text = server;
+            Utility.UserName = null;
+            return login;
+        }
+
         [Test]
         public void LoggingInFillsUtilityForEitherServerType()
         {
@@ -24,6 +36,9 @@
 
             Assert.AreEqual("success", Gateway.LogIn("login", "secret", "sms"));
             Assert.AreEqual("sms", Utility.serverComboFlag);
+            Assert.AreEqual("2001", Utility.UserId);
+            Assert.AreEqual("127.0.0.1", Utility.serverIp);
+            Assert.AreEqual(0, Utility.proxyFlag);
         }
 
         [Test]
@@ -35,6 +50,27 @@
             // Nothing listens on loopback port 1, so this fails as a connection error rather than
             // as a refused login.
             Assert.AreEqual("Network Error!!! Problem In Connection.", Gateway.LogIn("login", "secret", "sms", "127.0.0.1:1"));
+            Assert.IsNull(Utility.UserName);
+        }
+
+        [Test]
+        public void TheWindowLogsInDirectlyWhenNoProxyIsTicked()
+        {
+            Login login = FillLogin("login", "secret", "127.0.0.1");
+            Gateway.Find<CheckBox>(login, "proxyChk").Checked = false;
+
+            Assert.AreEqual("success", login.checkLogin());
+            Assert.AreEqual("login", Utility.UserName);
+            Assert.AreEqual("2001", Utility.UserId);
+            Assert.AreEqual(0, Utility.proxyFlag);
+        }
+
+        [Test]
+        public void AWrongPasswordTypedInTheWindowLeavesTheUserLoggedOut()
+        {
+            Login login = FillLogin("login", "wrong", "127.0.0.1");
+
+            StringAssert.StartsWith("Login Failed", login.checkLogin());
             Assert.IsNull(Utility.UserName);
         }
 
@@ -57,16 +93,10 @@
             });
             accept.Start();
 
-            Login login = new Login();
-            Gateway.Find<TextBox>(login, "userTxt").Text = "login";
-            Gateway.Find<TextBox>(login, "passwdTxt").Text = "secret";
-            Gateway.Find<TextBox>(login, "serverIpTxt").Text = "gateway.invalid";
+            Login login = FillLogin("login", "secret", "gateway.invalid");
             Gateway.Find<CheckBox>(login, "proxyChk").Checked = true;
             Gateway.Find<TextBox>(login, "proxyIpTxt").Text = "127.0.0.1";
             Gateway.Find<TextBox>(login, "proxyPortTxt").Text = ((IPEndPoint)proxy.LocalEndpoint).Port.ToString();
-            // The window is filled in by hand here, so UserName is cleared the way Gateway.LogIn
-            // would clear it.
-            Utility.UserName = null;
 
             Assert.AreEqual("Network Error!!! Problem In Connection.", login.checkLogin());
             accept.Join(5000);
@@ -78,12 +108,30 @@
         }
 
         [Test]
+        public void AProxyThatIsNotListeningFailsAsANetworkError()
+        {
+            // Nothing listens on loopback port 1, so the login cannot reach the proxy; the server
+            // itself is reachable directly, so a success would mean the proxy was ignored.
+            Login login = FillLogin("login", "secret", "127.0.0.1");
+            Gateway.Find<CheckBox>(login, "proxyChk").Checked = true;
+            Gateway.Find<TextBox>(login, "proxyIpTxt").Text = "127.0.0.1";
+            Gateway.Find<TextBox>(login, "proxyPortTxt").Text = "1";
+
+            Assert.AreEqual("Network Error!!! Problem In Connection.", login.checkLogin());
+            Assert.IsNull(Utility.UserName);
+        }
+
+        [Test]
         public void CharCountBillsTheGsmExtensionTableTwice()
         {
             Assert.AreEqual(5, Utility.charCount("Hello"));
             // Worked count: "a" is 1, and each of the nine characters after it counts 2, so the
             // total is 1 + 18 = 19.
             Assert.AreEqual(1 + 9 * 2, Utility.charCount("a^{}\\[]~|€"));
+            // Plain characters count once even when they follow extension characters: "{" and "}"
+            // count 2 apiece and "x" counts 1, so "{x}" totals 5.
+            Assert.AreEqual(10, Utility.charCount("0123456789"));
+            Assert.AreEqual(2 + 1 + 2, Utility.charCount("{x}"));
         }
 
         [Test]
